The YModem download gives up whenever the printer answers with a NAK (0x15). Every step that waits for a reply treats NAK like any other unexpected byte: it closes the port and the file and shows the failure message. In YModem a NAK asks the sender to send the same frame again, and a receiver may NAK the first EOT as a matter of course. Such a transfer can send all of its data correctly and still fail at the very end. A NAK to the header, a data block, the EOT or the closing header should resend that frame, within the existing retry limit of 5.

After the header goes out, SP1_DataReceived looks at the first byte of each reply. Any byte it does not expect ends the transfer. In step 2 only ACK and 'C' are accepted. In step 3 only ACK and 'C' are accepted, apart from the CAN check on the last byte. Step 4 and step 6 accept only ACK, and step 5 accepts ACK and 'C'. Anything else closes SP1, calls FreeFile and shows ReadDataNotSucess. NAK is the receiver's normal way of saying "send that again", so a single damaged frame is enough to make the whole transfer fail. This matters most at EOT, because a receiver may NAK the first EOT on purpose before it acknowledges the second one.

Every frame that can be NAKed is still in a field when its reply arrives. In step 2 the header is in bCMDT. In step 3 bDataT holds the block just sent, and the 'C' path already resends it from there. In step 4 bDataT still holds the last data block, because CreateFileDate built it and set iStep to 4 in the same call. In step 5 bDataT was replaced by the single EOT byte. In step 6 the all-zero header is in bCMDT. So the fix is to write the same array again and leave iStep as it is. The next reply is then handled by the same step.

The retransmissions need a limit, or a receiver that keeps sending NAK would keep the port busy forever. There is already a limit: RetryTime, which counts the 'C' bytes received in step 3 and stops allowing resends at 5. I could add a second counter with its own reset and its own limit. I prefer to treat a NAK resend as the same kind of event as a 'C' resend, so both draw on one budget of 5. This keeps one rule for "how often may we repeat ourselves" and does not add new state that must be reset between downloads. The drawback is that a transfer which already used several 'C' resends has fewer NAK resends left, including at EOT. I accept that, because such a link is failing anyway. The doc comment on RetryTime only talks about 'C' bytes, so it has to be rewritten to cover NAKs as well.

Each NAK adds 1, not the number of 0x15 bytes in the read. One read with several NAKs still causes only one resend, so counting each byte would use up the budget for nothing. The 'C' path keeps its NumInByteCnt counting, which I leave unchanged.

In step 3 the NAK branch goes between the ACK branch and the 'C' branch. The CAN test on readBuffer[bytes - 1] still runs first, so a CAN still aborts even when a NAK arrives in the same read. In steps 2, 4, 5 and 6 the NAK test is an early return placed before the existing checks. Those checks then run exactly as before for every other byte. When the budget is used up, a NAK falls through to the old failure path and shows the same ReadDataNotSucess message as today. Callers that build the form and set ComSetting see no difference, apart from transfers that now complete.

Here is an example for a file of 2500 bytes. After the third block, iStep is 4 and the EOT has been sent, so step 5 is active. If the printer replies 0x15, the current code fails the test readBuffer[0] != 0x06 && readBuffer[0] != 'C'. It closes the port and reports failure, although all three blocks were acknowledged. With the change, RetryTime goes from 0 to 1 and the byte 0x04 is written again. Then an ACK returns, the following 'C' moves to step 6, and the closing header is sent.

For a NAK in step 3 with RetryTime at 0, the current code takes the final else branch and aborts. The new code resends the unchanged bDataT and sets RetryTime to 1. If RetryTime is already 5, the NAK branch is skipped, the 'C' test is false, and the else branch aborts as it does today.

A test with the pseudo-terminal stand-in receiver should do three things. First, it should NAK the first EOT and check that the transfer still reaches the success message and that two 0x04 bytes were written. Second, it should NAK one data block and check that the same block number and CRC come back. Third, it should answer every frame with NAK and check that the transfer fails once the retry budget of 5 is used up.

@@ -47,8 +47,9 @@
         
         private int PacketSize = 1024;
         /// <summary>
-        /// Count of 'C' bytes received while sending data; once it reaches 5 the next 'C' ends the
-        /// transfer.
+        /// Resends made after the header: each 'C' byte received while sending data and each NAK
+        /// (0x15) to the header, a data block, EOT or the closing header adds 1; once it reaches 5
+        /// the next 'C' or NAK ends the transfer.
         /// </summary>
         private int RetryTime = 0;
 
@@ -318,7 +319,14 @@
                     else if (this.iStep == 2)
                     {
                         // An ACK to the header is skipped to wait for the next read; the 'C' that
-                        // follows asks for the first data block.
+                        // follows asks for the first data block. A NAK resends the header from
+                        // bCMDT.
+                        if (readBuffer[0] == 0x15 && this.RetryTime < 5)
+                        {
+                            this.RetryTime++;
+                            this.SP1.Write(this.bCMDT, 0, this.bCMDT.Length);
+                            return;
+                        }
                         if (readBuffer[0] != 0x06 && readBuffer[0] != 'C')
                         {
                             this.SP1.Close();
@@ -359,6 +367,13 @@
                             CreateFileDate(ref bDataT);
                             SP1.Write(bDataT, 0, bDataT.Length);
                         }
+                        else if (readBuffer[0] == 0x15 && this.RetryTime < 5)
+                        {
+                            // NAK means the block was not received intact; resend the unchanged
+                            // bDataT.
+                            this.RetryTime++;
+                            this.SP1.Write(this.bDataT, 0, this.bDataT.Length);
+                        }
                         else if (readBuffer[0] == 'C' && this.RetryTime < 5)
                         {
                             // Every 'C' in the read counts, e.g. "CC" adds 2, and the unchanged
@@ -377,6 +392,14 @@
                     }
                     else if (this.iStep == 4)
                     {
+                        // A NAK to the last data block resends it; bDataT still holds that frame.
+                        if (readBuffer[0] == 0x15 && this.RetryTime < 5)
+                        {
+                            this.RetryTime++;
+                            this.SP1.Write(this.bDataT, 0, this.bDataT.Length);
+                            return;
+                        }
+
                         // Last data block acknowledged, so send EOT (0x04).
                         if (readBuffer[0] != 0x06)
                         {
@@ -395,6 +418,14 @@
                     }
                     else if (this.iStep == 5)
                     {
+                        // A receiver may NAK the first EOT to confirm it; bDataT still holds the
+                        // single EOT byte, so send it again.
+                        if (readBuffer[0] == 0x15 && this.RetryTime < 5)
+                        {
+                            this.RetryTime++;
+                            this.SP1.Write(this.bDataT, 0, this.bDataT.Length);
+                            return;
+                        }
                         if (readBuffer[0] != 0x06 && readBuffer[0] != 'C')
                         {
                             this.SP1.Close();
@@ -426,6 +457,13 @@
                     }
                     else if (this.iStep == 6)
                     {
+                        // A NAK to the all-zero header resends it from bCMDT.
+                        if (readBuffer[0] == 0x15 && this.RetryTime < 5)
+                        {
+                            this.RetryTime++;
+                            this.SP1.Write(this.bCMDT, 0, this.bCMDT.Length);
+                            return;
+                        }
                         if (readBuffer[0] != 0x06)
                         {
                             this.SP1.Close();
